The cat's state behaviour only lists successors for the six named states. If its `state` field holds any other number, for example one kept in an animator asset after the enum was reordered or shortened, no case matches. Both successor lists stay empty and are still handed to the transition picker. `nextAnimation` is then written with whatever comes back, or the pick fails, and the cat can stall or jump to a clip that does not exist. An unknown state should settle the cat back into ordinary sitting, and the documentation should say so.

On every state entry the behaviour builds two parallel lists, `states` and `weights`, in a switch over its serialized `state` field. It passes them to `Util.PickTransition` and writes the chosen index into the animator's `nextAnimation` integer. Each of the six cases fills the lists with at least one successor. The switch, however, has no branch for anything else, so a value outside the enum goes straight past it with both lists empty.

Such values are not far-fetched. Unity stores an enum field in an asset as its underlying integer, and the behaviour's own summary already relies on that when it says unset means 0. If a member is ever removed from the enum, a behaviour saved with value 5 keeps that number. A script that casts an int into `state` has the same effect. The inspector then shows no valid member, and nothing in this class notices.

What happens after that depends on `PickTransition`. Given two empty lists, it probably either throws inside the animator callback or returns some fallback index that was never offered. Either way the cat's animation chain breaks. A throw leaves `nextAnimation` at its previous value, which can loop the cat in whatever clip it last chose. A made-up index sends the animator looking for a transition that may not exist. Neither outcome keeps the cat moving between its intended states.

The natural recovery is already described in the file. The summary on `state` says an unset value means BLINKING_SITTING, and sitting is the calm hub that every other seated state can return to. I want an unknown value to behave exactly like that hub. It should offer the same four successors with the same 6, 1, 1, 1 weights, so the cat drifts back into its normal cycle on the next pick.

C# lets a switch section carry several labels, and `default:` can be one of them. Placing `default:` directly under `case AState.BLINKING_SITTING:` makes both share one body. No weights are duplicated, and the sitting list cannot drift apart from its fallback copy later. I prefer this to a separate `default` section that repeats the four `Add` calls, since any later retuning of the sitting weights would then have to be made twice. I also prefer it to checking `Enum.IsDefined` before the switch and reassigning `state`. Reassigning would overwrite the serialized field at runtime just to work around a missing label.

I am deliberately not adding a check on the value `PickTransition` returns. Whatever it does is its own contract, and once every path through the switch fills the lists, it only ever receives non-empty input from here. I am also not rewriting the stored `state`. The behaviour should keep reporting what the asset says, so a designer can still spot and fix the stale value in the inspector. Logging a warning on every entry would be noisy for a state that can repeat every few seconds, so the fallback stays quiet.

The comments have to follow. The header should say that a value outside the enum is treated as BLINKING_SITTING, because that is now part of how the chain is guaranteed to keep going. The summary on `state` should say the same next to the existing note about 0. The comment above the sitting case should explain why the default label sits there. The line before the pick gets a short note that the lists are never empty at that point.

Take `state` cast to 6. Today no case matches, `PickTransition` receives `[]` and `[]`, and `nextAnimation` receives an undefined result. With the default label the lists become `[0, 1, 2, 5]` with weights `[6, 1, 1, 1]`. `nextAnimation` is then 0 with probability 6 in 9, and 1, 2 or 5 with 1 in 9 each, exactly as for a genuine BLINKING_SITTING. For `state` equal to LICKING_PAWN, which is 3, nothing changes. The lists are still `[3, 4]` with weights `[3, 1]`, and no named state's successors or weights move.

A test should drive `OnStateEnter` with every named member and confirm the successor lists are unchanged. It should then drive it with an out-of-range value such as 6 or -1 and check that `nextAnimation` always lands on one of 0, 1, 2 or 5. Over many runs, 0 should come up about two thirds of the time.

@@ -3,7 +3,8 @@
  * each state lists its weighted successors, Util.PickTransition picks one, and the chosen member's
  * position is written to nextAnimation. Paw licking is a fixed three-step run: START_LICKING_PAWN
  * leads to LICKING_PAWN, which repeats until END_LICKING_PAWN hands back to the seated states.
- * Every state can be reached again from every other.
+ * Every state can be reached again from every other. A state value that names no member of the
+ * enum is treated as BLINKING_SITTING, so the cat always has somewhere to go next.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 public class MidnightCushion : StateMachineBehaviour
 {
     /// <summary>
-    /// Picks the case below; unset means 0, BLINKING_SITTING.
+    /// Picks the case below; unset means 0, BLINKING_SITTING. A value that names no member of
+    /// AState, for example one kept in an asset after the enum changed, is also handled as
+    /// BLINKING_SITTING.
     /// </summary>
     public AState state;
     
@@ -35,7 +38,10 @@
         switch (state)
         {
             // Weights total 9: sitting repeats with 6 shares, and tail, paw and nose each get 1.
+            // Any value outside AState shares this list, so an unknown state settles back into
+            // sitting instead of leaving both lists empty.
             case AState.BLINKING_SITTING:
+            default:
                 states.Add((int)AState.BLINKING_SITTING);   weights.Add(6);
                 states.Add((int)AState.MOVING_TAIL);        weights.Add(1);
                 states.Add((int)AState.START_LICKING_PAWN); weights.Add(1);
@@ -79,6 +85,7 @@
                 break;
         }
 
+        // Every path through the switch, including the default one, fills both lists.
         var nextState = Util.PickTransition(states, weights);
         // The value is the member's position, for example LICKING_NOSE is 5.
         animator.SetInteger("nextAnimation", nextState);
